Customer sync is strictly incremental: an existing local customer is downloaded again only when both its local and server last-modified dates parse and the server's is strictly later. A customer whose stored date no longer parses is therefore never refreshed. Neither is one whose local row is wrong even though the dates match. The only way out today is clearing the table by hand.

Callers should be able to ask for a full refresh that re-downloads every customer the server returns. The existing no-argument call from the settings screen must keep its current incremental behaviour.

`UpdateItems` pulls every customer id from the server along with the `LastModDateTime` field. It deletes local customers that the server no longer returns. It then asks `CreateNewSearchResult` which server rows need downloading. For a customer that is missing locally, that helper queues it straight away. For a customer that exists locally, it parses both dates with the service culture and `DateTimeStyles.RoundtripKind`, and queues the customer only when `defined && customerDefined && parsedDate > customerDateTime`. Every queued row is then fetched on its own, using a record-id filter, and upserted together with its avatar bytes.

That condition is the root of the gap. It has no way to reconsider a row that is already present. Say the local `LastModDateTime` string is something `DateTime.TryParse` rejects under the current culture. That can happen when the service culture changes after rows were stored. In that case `customerDefined` is false for good, and the customer is skipped on every sync. The same is true when the dates are equal but the stored row is wrong for some other reason, such as an avatar that failed to download or a field that was added to `Customer.GetFields` later. Since nothing in this method ever revisits such a row, the user has no recovery short of clearing the table by hand.

What I want is an opt-in full refresh. When a caller asks for it, every customer in the server's result is queued for download and the date comparison is bypassed. Everything else stays the same. I am exposing it as an optional `bool` parameter on `UpdateItems` that defaults to false. The settings view model calls `new UpdateCustomers().UpdateItems();` with no arguments. That call still compiles and still gets the incremental behaviour, so nothing about the existing button changes.

I considered loosening the date rule instead, for example by treating an unparsable local date as stale. That would fix one case silently. But it changes what every normal sync does, and it still would not cover rows whose dates match but whose content is wrong. The comment above the comparison also states plainly that an unparsable date on either side is never queued, which looks deliberate. A server value that cannot be parsed should not trigger downloads on every run. An explicit flag leaves that rule in place for the routine path and gives a clean escape hatch.

I also considered clearing the local table first and letting the "not found locally" branch queue everything. That has a bad failure mode. If the server search then returns null or nothing, the early return would leave the user with an empty table. The current code avoids exactly that by returning before deletion. Keeping the existing rows and upserting over them is safer, because `InsertOrUpdate` already handles rows that exist.

The flag has to reach `CreateNewSearchResult`, because that is where the selection happens. That method is private and static, so adding a third parameter affects only the one call inside `UpdateItems`, and I update that call. When the flag is set, the helper returns a new list built from `searchResultResponse.BusinessObjects` and never looks at `currentCustomers` or the dates. The result is a fresh list rather than the response's own collection. The download loop only reads it, but returning a separate list keeps the existing behaviour of handing back something the caller owns.

Order matters, and I am keeping it as it is. The early return on a null or empty server result still comes first, so a full refresh against an empty server result also leaves the local table untouched. Deletion of customers missing from the server still runs before selection. A full refresh therefore removes stale rows exactly as an incremental sync does, and then re-downloads everything that remains.

The search request itself does not change. It still asks for the `LastMod` field id, even though a full refresh ignores the value. I could drop that field when refreshing fully, but the request would then differ between modes for no real gain. The record ids that drive deletion and selection come back either way. The per-customer download loop is also unchanged: it reuses `searchResultTime`, adds one filter on `returnSchema.FirstRecIdField`, fetches, and clears the filters afterwards. Only the number of iterations grows.

Progress reporting works without changes. The downloading text uses `createNewSearch.Count` as its denominator, and that count simply becomes the total number of server customers. `_progressValue` still grows by `100.0 / createNewSearch.Count` for each customer that comes back. This change does not touch how it behaves across repeated calls on the same instance. The settings screen creates a new instance for each call anyway.

Here is a concrete case. A local customer has `LastModDateTime` "10:15:40" and the server reports 10:15:40. With the current lines, `parsedDate > customerDateTime` is false, so the customer is not queued. With the new lines and the default argument, the result is the same. With the flag set to true, the customer is queued and fetched. Second case: the local string is unparsable, so `customerDefined` is false. Today it is never queued. With the default it is still never queued. With the flag it is queued.

A third case checks that the default path really is unchanged. The server says 10:15:42 and the local row says 10:15:40. That customer is queued today, is still queued with the flag off, and is queued with it on. A customer that exists only on the server is queued in every mode. A customer that exists only locally is deleted in every mode, provided the server returned at least one row.

Comments have to follow the behaviour. The header of the file describes the flow as "CreateNewSearchResult picks new or newer ones". I am adding a sentence saying that a full refresh picks every server customer. The comment above the comparison says an existing customer is queued "only when" both dates parse. That is now true only outside a full refresh, so I am qualifying it. I am also adding XML doc comments on `UpdateItems` and on the helper, describing the parameter and its default, in the style the file already uses for its constants.

Tests should pin down the selection logic directly. With the flag off, the returned list must match today's for three inputs: a new customer, an equal date and a newer date. With the flag on, every server row must be returned, including rows whose local date is unparsable or equal, and in the server's order. A further test should confirm that a null or empty server result still leaves the local table intact when the flag is on. Another should confirm that deletion of customers missing from the server still happens in full-refresh mode.

A caller that wants the new mode has to pass `true`. Wiring a separate settings command for it belongs to the view model and is not part of this work. For now the public surface gains only the optional argument, and every existing call keeps its current meaning.

@@ -3,7 +3,9 @@
  * last-modified field drives three steps: local customers missing from the results are deleted,
  * CreateNewSearchResult picks new or newer ones, and each picked customer is fetched with a
  * record-id filter and upserted with any avatar image. A missing summary, a missing schema or an
- * empty result ends the method before anything changes.
+ * empty result ends the method before anything changes. When a full refresh is requested, every
+ * customer returned by the server is picked, whatever its last-modified date, so local rows that
+ * the date comparison would never revisit are downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
         private const string LastMod = "LastModDateTime";
         private const string Avatar = "Avatar";
 
-        public void UpdateItems()
+        /// <summary>
+        /// Brings the local Customer table in line with the server.
+        /// </summary>
+        /// <param name="fullRefresh">
+        /// When true, every customer returned by the server is downloaded again, whatever its
+        /// last-modified date. This repairs local rows whose dates no longer parse or whose data is
+        /// out of step although the dates match. Defaults to false, which keeps the incremental
+        /// behaviour.
+        /// </param>
+        public void UpdateItems(bool fullRefresh = false)
         {
             ActivityPopupViewModel.Instance.Progress = $"{Resources.AppResources.SearchingForUpdates}...";
 
@@ -66,7 +77,9 @@
                 }
             }
 
-            var createNewSearch = CreateNewSearchResult(returnSearchResult, currentCustomers);
+            // Deletion above runs in both modes; only the selection of customers to download
+            // depends on whether a full refresh was requested.
+            var createNewSearch = CreateNewSearchResult(returnSearchResult, currentCustomers, fullRefresh);
 
             // One request object carrying the customer's field list is reused for every download;
             // only its filter changes per customer.
@@ -114,8 +127,18 @@
             }
         }
 
-        private static List<ReadResponse> CreateNewSearchResult(SearchResultsResponse searchResultResponse, IReadOnlyCollection<Customer> currentCustomers)
+        /// <summary>
+        /// Picks the search results whose customer has to be downloaded.
+        /// </summary>
+        /// <param name="fullRefresh">
+        /// When true, every result is picked in server order without comparing dates; otherwise
+        /// only new customers and those with a strictly later server date are picked.
+        /// </param>
+        private static List<ReadResponse> CreateNewSearchResult(SearchResultsResponse searchResultResponse, IReadOnlyCollection<Customer> currentCustomers, bool fullRefresh)
         {
+            if (fullRefresh)
+                return new List<ReadResponse>(searchResultResponse.BusinessObjects);
+
             var returnList = new List<ReadResponse>();
 
             foreach (var item in searchResultResponse.BusinessObjects)
@@ -137,9 +160,10 @@
                 var customerDefined = DateTime.TryParse(foundCustomer.LastModDateTime, CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
                     DateTimeStyles.RoundtripKind, out var customerDateTime);
 
-                // An existing customer is queued only when both dates parse and the server's is
-                // strictly later, with no truncation. For example, server 10:15:42 against local
-                // 10:15:40 is queued, while an unparsable date on either side never is.
+                // Outside a full refresh, an existing customer is queued only when both dates parse
+                // and the server's is strictly later, with no truncation. For example, server
+                // 10:15:42 against local 10:15:40 is queued, while an unparsable date on either side
+                // never is; a full refresh is the way to pick such customers up again.
                 if (defined && customerDefined && parsedDate > customerDateTime)
                     returnList.Add(item);
             }
